In the SOSI syntax report, the property table lists a group's member properties straight after the group, with no sign of their level. A top-level property that follows a group looks like one of the group's members. The SOSI names should show their level, as SOSI syntax does with dots.

InsertEgenskaper builds one four-column table for each object type and for each type it includes. InsertRader walks the properties recursively. When a property is a Gruppeelement, its own Egenskaper and its Inkluder group are appended as further rows of the same flat table. The SOSI-navn column gets egenskap.SOSI_Navn exactly as it stands, which is probably the bare name. Nothing in a row says how deep it lies, so the structure the recursion follows is lost on the page.

Take a type with NAVN, a group ADRESSE holding GATE, and then STATUS. Today the column reads NAVN, ADRESSE, GATE, STATUS. A reader cannot tell that GATE belongs to ADRESSE while STATUS does not. After the change it reads ..NAVN, ..ADRESSE, ...GATE, ..STATUS. That is the SOSI notation itself, where the number of leading dots gives the level.

I pass the depth down through InsertRader as a new niva parameter. The top-level call in InsertEgenskaper starts at 2, and every recursive call adds one. I considered indenting the UML name or adding a separate level column instead. Both would change the table's four-column layout, and neither matches how SOSI is written. The dots also keep the visible text of each row copyable as SOSI syntax. InsertRader is private, so the signature change reaches no caller outside this class.

The included group of a Gruppeelement is written one level below the group, the same level as the group's own properties, because it is part of that group's content. An included group nested inside it gets a further dot through the same recursion. Properties of types included by an object type go through InsertEgenskaper again, so they start at ".." like the type's own properties. If SOSI_Navn is null, the cell shows only the dots rather than failing. The summary comment on InsertEgenskaper is extended to describe the prefix. A test should check that a nested group two levels deep yields "....NAME" rows, and that a top-level property after a group returns to "..".

@@ -70,30 +70,32 @@
 
         /// <summary>
         /// One table row per property; a group element is followed by its own properties and its
-        /// included group. Properties typed by a group are given "*" as type.
+        /// included group. Properties typed by a group are given "*" as type. The SOSI name is written
+        /// with its level dots, starting at ".." and with one more dot per group it lies within.
         /// </summary>
         private void InsertEgenskaper(List<AbstraktEgenskap> egenskaper)
         {
             if (egenskaper.Count > 0)
             {
                 Table tabell = LagTabell("SOSI-navn", "UML-navn", "Type", "Multiplisitet");
-                InsertRader(tabell, egenskaper);
+                InsertRader(tabell, egenskaper, 2);
                 InsertTable(tabell);
             }
         }
 
-        private static void InsertRader(Table tabell, List<AbstraktEgenskap> egenskaper)
+        private static void InsertRader(Table tabell, List<AbstraktEgenskap> egenskaper, int niva)
         {
             foreach (AbstraktEgenskap egenskap in egenskaper)
             {
                 Gruppeelement gruppe = egenskap as Gruppeelement;
-                InsertRad(tabell, egenskap.SOSI_Navn, egenskap.UML_Navn, gruppe != null ? "*" : ((Basiselement)egenskap).Datatype, egenskap.Multiplisitet);
+                string sosiNavn = new string('.', niva) + egenskap.SOSI_Navn;
+                InsertRad(tabell, sosiNavn, egenskap.UML_Navn, gruppe != null ? "*" : ((Basiselement)egenskap).Datatype, egenskap.Multiplisitet);
                 if (gruppe != null)
                 {
-                    InsertRader(tabell, gruppe.Egenskaper);
+                    InsertRader(tabell, gruppe.Egenskaper, niva + 1);
                     if (gruppe.Inkluder != null)
                     {
-                        InsertRader(tabell, new List<AbstraktEgenskap> { gruppe.Inkluder });
+                        InsertRader(tabell, new List<AbstraktEgenskap> { gruppe.Inkluder }, niva + 1);
                     }
                 }
             }
